A blank line in a DE file silently ends the load. When a stray empty line sits in the middle of an image, every word after it is dropped, and the caller gets a short image with no sign that anything is missing. Let code that uses the reader choose what a blank line means, for both ways of reading: end the load as today, ignore the line and carry on, or fail the load when more data follows it. Trailing blank lines must never count as a failure. Code that makes no choice must keep today's behaviour exactly.

Both Read methods fetch a line, trim it, and when nothing is left they clear keepReading and break out of the loop. No error is recorded on that path, so from the caller's side a blank line looks exactly like the end of the stream. The header comment says as much: reading stops at the first blank line or at the end of the stream.

That is harmless when the blank line closes the file, and harmful when it does not. Take the lines "0011", "" and "0022". The list overload adds 0x11, meets the empty line and returns normally, leaving a list of one entry. The value 0x22 is never looked at. For a memory image this is an awkward failure, because a truncated load and a complete one end in the same way.

The contrast with a malformed line makes it stranger. According to the header comment, a line that is not valid hex ends reading and raises FileLoadException. So a typo in the middle of an image is loud, while an accidental empty line in the same position is silent, although the second can lose just as much data.

I can't simply change the rule. Stopping at a blank line is documented behaviour, and the existing tests read a file with a white-space line between two words, so the rule is probably pinned there. Other files may also carry something after a blank line that is not meant to be loaded. The present behaviour therefore has to stay the default, and anything else has to be asked for.

Two alternatives make sense, and they serve different callers. One who knows that the files contain cosmetic gaps wants blank lines passed over. One who believes the files are contiguous wants to hear about it when they are not. A boolean covers only one of these, so I prefer a small enum, DEBlankLineMode, with Stop, Skip and Reject. Stop comes first, which also makes it the value of a default-initialised variable of that type.

I expose the choice as a property, BlankLines, on the reader rather than as an extra parameter on each Read. The two overloads follow the same rules, and one setting on the object keeps them together without doubling the number of signatures. It also leaves the constructors alone. The callers I know of build the reader from a file name and call Read straight away, and they go on compiling and getting Stop.

For the mechanism, the blank-line test exists twice today, once per overload. Putting three-way logic in both copies invites them to drift apart. Instead I move the fetching into one private method, ReadWordLine, which returns the next trimmed line that has content, or null when the read is over. Each loop then needs only its existing null check, since a blank line in Stop mode also comes back as null.

That is equivalent for the default. With Stop, the first blank line makes ReadWordLine return null without fetching another line, and the loop ends with no error, as it does now. The blank line has been consumed but nothing after it has, so a second Read on the same reader starts on the following line, just as before. I want that kept, because it lets someone read blocks separated by blank lines with successive calls.

With Skip, the same three lines behave differently. ReadWordLine returns "0011", then on the next call sees the empty line, fetches again and returns "0022", so the list ends up as 0x11 and 0x22. In the memory block overload with startAddress 0x100, the words go to 0x100 and 0x101. A skipped line takes no address, which fits the documented promise of startAddress, startAddress+1 and so on. A gap in the text is not a gap in memory, and the summary should say so.

With Reject, the question is what exactly to refuse. Failing on any blank line would punish files that merely end in an empty line or two, which is common and loses nothing. So a blank line is only remembered when it is met, and the failure comes when a line with content turns up behind it. "0011", "0022", "" loads both words and succeeds, while "0011", "", "0022" fails. A leading blank line followed by a word fails too, which is consistent with allowing blank lines only after the last word.

The memory of having seen a blank line can be a local variable in ReadWordLine. The method never returns in Skip or Reject mode between a blank line and whatever follows it, so the blank line and the offending word always fall within one call. No state has to live on the reader between calls, and there is nothing to reset when Read is called again.

For the failure itself I throw an IOException from ReadWordLine. The header comment already states that an IOException ends reading and raises FileLoadException once the loop is done, so the caller sees the same exception type and the same "Unable to load image." text as for a malformed line. The alternative is an out parameter feeding errorFlag, which would put the branching back into both loops. As with a malformed line, words taken before the failure stay in the target; in the example, 0x11 is already in the list when the exception arrives. I note on the enum that the read fails in the same way as for bad hex.

The comments need care, because three of them state the old rule as absolute. The header, the memory block summary with its 0x100 example, and the list summary all speak of stopping at the first blank line. Each has to present that as the default and point at BlankLines, otherwise the property contradicts the text right beside it. White space alone keeps counting as blank, since the trim still happens before the length check.

Tests should pin the default first: "0011", " ", "0022" gives one word without the property being set, and a second Read on that reader gives 0x22. Then Skip gives both words in the list, and consecutive addresses in a block. Reject should raise FileLoadException for the same file, and should load cleanly when the blank lines come only at the end. A file with several blank lines in a row is worth including for Skip and Reject, since that exercises the inner loop more than once.

@@ -1,9 +1,10 @@
 /*
  * Reads DE files, which are ASCII text with one hexadecimal word per line, either into a
  * MemoryBlockDefinition at consecutive addresses or into a list of values. Both Read methods use
- * the same loop. Each line is trimmed and parsed, and reading stops at the first blank line or at
- * the end of the stream. A line that is not valid hex, or an IOException, ends reading and raises
- * FileLoadException once the loop is done.
+ * the same loop. Each line is trimmed and parsed, and by default reading stops at the first blank
+ * line or at the end of the stream. The BlankLines property can make the reader skip blank lines
+ * instead, or reject a file that has more data behind one. A line that is not valid hex, or an
+ * IOException, ends reading and raises FileLoadException once the loop is done.
  */
 using System;
 using System.Text;
@@ -15,8 +16,41 @@
 
 namespace Zenrovio.Hia.Engineering.IO
 {
+    /// <summary>
+    /// What DEFileReader does with a blank line. A line of white space only counts as blank.
+    /// </summary>
+    public enum DEBlankLineMode
+    {
+        /// <summary>
+        /// The blank line ends the read. Whatever follows it stays unread.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The blank line is passed over, and reading goes on to the end of the stream.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Blank lines are allowed only after the last word. Data behind a blank line fails the
+        /// read in the same way as a line that is not valid hex.
+        /// </summary>
+        Reject
+    }
+
     public class DEFileReader : StreamReader
     {
+        private DEBlankLineMode blankLines = DEBlankLineMode.Stop;
+
+        /// <summary>
+        /// How both Read methods treat a blank line. The default is Stop; set it before reading.
+        /// </summary>
+        public DEBlankLineMode BlankLines
+        {
+            get { return blankLines; }
+            set { blankLines = value; }
+        }
+
         public DEFileReader(string filePath)
             : base(filePath, Encoding.ASCII)
         {
@@ -29,8 +63,10 @@
 
         /// <summary>
         /// Stores words at startAddress, startAddress+1 and so on. Lines "1A2B", "00FF", "" with
-        /// startAddress 0x100 set words 0x100 and 0x101, then stop at the blank line. The int start
-        /// is cast to uint, so a negative value wraps to a large address.
+        /// startAddress 0x100 set words 0x100 and 0x101, then stop at the blank line unless
+        /// BlankLines says otherwise. A skipped blank line takes no address, so the words around it
+        /// stay adjacent. The int start is cast to uint, so a negative value wraps to a large
+        /// address.
         /// </summary>
         public void Read(MemoryBlockDefinition memoryBlock, int startAddress)
         {
@@ -49,15 +85,9 @@
             {
                 while (keepReading)
                 {
-                    lineData = ReadLine();
+                    lineData = ReadWordLine();
                     if (lineData != null)
                     {
-                        lineData = lineData.Trim();
-                        if (lineData.Length == 0)
-                        {
-                            keepReading = false;
-                            break;
-                        }
                         try
                         {
                             // HexNumber parsing does not accept a "0x" prefix, so such a line
@@ -97,7 +127,8 @@
         /// <summary>
         /// Follows the same rules as the other Read but appends each value to memoryBlockList, so
         /// the list grows by one entry per line read before the first blank line or the end of the
-        /// stream.
+        /// stream. When BlankLines is Skip or Reject, a blank line adds no entry and does not end
+        /// the read by itself.
         /// </summary>
         public void Read(List<uint> memoryBlockList)
         {
@@ -114,15 +145,9 @@
             {
                 while ( keepReading )
                 {
-                    lineData = ReadLine();
+                    lineData = ReadWordLine();
                     if ( lineData != null )
                     {
-                        lineData = lineData.Trim();
-                        if ( lineData.Length == 0 )
-                        {
-                            keepReading = false;
-                            break;
-                        }
                         try
                         {
                             uint byteData = UInt32.Parse(lineData, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -152,5 +177,38 @@
                 throw new FileLoadException("Unable to load image.", ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the next line that is not blank, trimmed, or null when the read is over: at the
+        /// end of the stream, or at a blank line in Stop mode. That blank line is consumed, so a
+        /// further Read call starts on the line after it.
+        /// </summary>
+        private string ReadWordLine()
+        {
+            bool blankSeen = false;
+            string lineData = ReadLine();
+
+            while (lineData != null)
+            {
+                lineData = lineData.Trim();
+                if (lineData.Length > 0)
+                {
+                    if (blankSeen && blankLines == DEBlankLineMode.Reject)
+                    {
+                        // Both Read methods turn an IOException into their FileLoadException.
+                        throw new IOException("Data follows a blank line.");
+                    }
+                    return lineData;
+                }
+                if (blankLines == DEBlankLineMode.Stop)
+                {
+                    return null;
+                }
+                blankSeen = true;
+                lineData = ReadLine();
+            }
+
+            return null;
+        }
     }
 }
